The parquet hatch is meant to show square blocks with evenly spaced strips, but that only holds at 0, 45 and 90 degrees. At any other angle the blocks lean into flattened diamonds and the strips crowd together, more so near the axes. The hatch should keep square blocks and the requested spacing at every angle, on screen and in GDI+ output. Angles of opposite sign should tilt opposite ways. Straight hatches must look as they do now. At tilted angles the pattern may start at a different point, and GDI+ block size may change.

The layout code takes the absolute value of the principal angle and picks one of two tiles. Near 0 or 90 it builds a square tile of four blocks. For everything else it builds a tile around a diamond whose corners are the midpoints of the tile edges, with the third of a side given by offW and offH, the cosine and sine of the angle times the distance.

That diamond is the cause of the trouble. Its sides run along (offW, offH) and (offW, -offH), so the angle between them is twice the hatch angle. It is a right angle only when the hatch angle is 45. At other angles the outline is a rhombus, and the strips, which run parallel to the sides, are closer together than the distance the hatch was asked for.

With distance 10 and angle 30, offW is about 8.66 and offH is 5, so the tile is about 51.96 by 30. Each diamond side is still 30 long, but neighbouring sides meet at 60 and 120 degrees, and the strips sit about 8.66 apart instead of 10. The picture is recognisable as parquet, just visibly squashed.

Nearer the axes it gets much worse. At 10 degrees the tile is about 59.1 by 10.4 and the strip spacing drops to roughly 3.4. At 1 degree the height is only about 1.05, while at 0 the straight branch gives a 60 by 60 tile. A tiny change of angle therefore swaps a clean parquet for a dense smear of lines, which nobody choosing an angle can expect. The parser hands the angle straight from the pattern description to this class, so such values can arrive.

An arbitrary rotation of a square pattern does not generally repeat over a small axis-aligned rectangle, so there is no simple correction to offW and offH that rescues the diamond tile. I could approximate the tangent by a fraction and build a larger tile that does repeat, but that gives an inexact angle and many more segments, and the tile size would jump about as the angle changes.

The straight tile is already right, so I keep only that one and turn the brush. A tile brush in WPF applies its Transform after the tiles have been laid out, which means a RotateTransform turns the whole repeated plane without opening seams. Viewport and Viewbox stay axis-aligned and equal, so the tile keeps its 1:1 scale, and a rotation preserves lengths and right angles by definition.

For the 30 degree example the new lines give a block of 30, a tile of 60 by 60 and inner lines 10 and 20 units into each block, all turned by 30 degrees. The 10 degree case gives exactly the same tile with a different rotation. The spacing equals the requested distance in both, and the jump close to 0 is gone because the tile no longer depends on the angle at all.

The straight cases need care, since they must not move. A quarter turn about a block corner maps this pattern onto itself: the strips swap direction and the blocks swap parity at the same time. So for magnitudes fuzzily equal to 0 or 90 the helper returns a rotation of 0, which keeps the output free of rounding noise. The segments for the straight tile come out at the same coordinates and in the same order as before, only written in terms of the block side.

The sign of the angle now matters. Discarding it was harmless for the diamond, which is its own mirror image, but a rotated square pattern at 30 differs from one at -30. I pass the signed principal angle on, so positive values turn clockwise, as RotateTransform does. Whether the other hatches use the same sense still has to be checked; at 45 the question disappears, because 45 and -45 are a quarter turn apart.

At 45 the blocks and spacing are unchanged, but the phase is not. With distance 10 the present tile is about 42.4 square with block corners at the midpoints of its edges, such as (21.2, 0). Turning about the origin puts a corner at the origin instead, so the pattern is shifted by about 21.2 units. I could add a translation just for that angle, but it would bring back a special case and another jump around 45, so I accept the shift.

The GDI+ path needs its own step. It takes only the Drawing out of the WPF brush, so a Transform set on that brush is left behind, and without further work every exported hatch would come out straight. I leave the extracted drawing unrotated and turn the finished brush instead. Rotating the drawing itself would be wrong: its bounds would grow and the corners of the tile would be empty.

ToGdiPlus is handed a tiled image brush, so what it returns is probably a TextureBrush, which has RotateTransform in System.Drawing with the same clockwise sense. The default order applies the rotation before whatever placement the converter has already set, so that placement survives. I check the type rather than cast, so a different kind of brush is still returned, only without the tilt. That the converter really yields a texture holding one repeating tile, and not a picture of the whole bounds, should be confirmed, since the latter would show seams when turned.

One visible side effect belongs to that path. The tile is scaled to a small whole-unit size there, and the straight tile holds four blocks where the diamond tile holds one whole block and four corner quarters. Tilted exports will therefore probably show smaller blocks than today. I think that is right, since the block size then no longer depends on the angle.

Tests should pin the geometry rather than pixels. At 0 and 90 the viewport for distance 10 should be 60 by 60 with an identity transform. At 30 the viewport should be identical and the transform should be a pure rotation of 30 degrees, and at -30 the opposite one. An angle of 1 should give the same tile as 0, which is the case that fails most plainly today. For GDI+, a test should assert that the result is a TextureBrush whose matrix carries the rotation at 30 and carries no extra rotation at 0.

@@ -2,8 +2,9 @@
  * Builds a parquet-like hatch made of square blocks, each holding three parallel strips, with the
  * strip direction alternating between neighbouring blocks. CreateHatchBrush resolves the spacing
  * and calls CreateWeaveHatchBrush, which lays out one tile of line segments over a filled
- * rectangle and tiles it as a WPF DrawingBrush. CreateGdiBrush reuses that same tile and scales it
- * to a small whole-unit size. It then wraps it in a tiled image brush converted for GDI+.
+ * rectangle, tiles it as a WPF DrawingBrush and turns the brush by the hatch angle. CreateGdiBrush
+ * reuses that same unrotated tile and scales it to a small whole-unit size. It then wraps it in a
+ * tiled image brush converted for GDI+ and turns the resulting texture by the same angle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,100 +25,42 @@
       return CreateWeaveHatchBrush(Distance.Calculate(1, sizeFactor), Angle, Thickness, Stroke, Fill, penScale);
     }
 
+    // Clockwise rotation of the tiled pattern in degrees. A quarter turn maps the pattern onto
+    // itself, so 0 and 90 both keep the axis-aligned layout without any rotation.
+    private static double GetTileRotation(double angle) {
+      var ang = Maths.TransformToPrincipalAngle(angle);
+      var magnitude = Math.Abs(ang);
+      return Maths.IsFuzzyEqual(magnitude, 0) || Maths.IsFuzzyEqual(magnitude, 90) ? 0 : ang;
+    }
+
     private static Brush CreateWeaveHatchBrush(double distance, double angle, double thickness,
       Color strokeColor, Color fillColor, double penScale = 1.0) {
       // nLoops is the number of strips per block. Each block side is nLoops*distance, so inner
       // lines are drawn for i = 1 .. nLoops-1.
       const int nLoops = 3;
-      double width = 0;
-      double height = 0;
+      double block = nLoops * distance;
+      double width = 2 * block;
+      double height = width;
       List<Tuple<Point, Point>> lines = new List<Tuple<Point, Point>>();
-      // Only the magnitude of the principal angle is used, so mirrored angles give the same tile,
-      // and 0 and 90 both give the axis-aligned layout.
-      var ang = Math.Abs(Maths.TransformToPrincipalAngle(angle));
-      if (Maths.IsFuzzyEqual(ang,0) || Maths.IsFuzzyEqual(ang,90))
-      {
-        // The square tile holds four blocks of side nLoops*distance. The top-left and bottom-right
-        // blocks get horizontal inner lines, and the top-right and bottom-left blocks get vertical
-        // ones. With distance 10 the tile is 60 by 60, the blocks are 30 by 30 and the inner lines
-        // sit 10 and 20 units into each block.
-        width = 2 * nLoops * distance;
-        height = width; // тут так уж совпало. с тем же успехом можно было и 12 вписать
-        var offset = distance;
-        for (int i = 1; i < nLoops; ++i) {
-          Point pt1 = new Point(0, i * offset);
-          Point pt2 = new Point(.5 * width, i * offset);
-          lines.Add(new Tuple<Point, Point>(pt1, pt2));
+      // The square tile holds four blocks. The top-left and bottom-right blocks get horizontal
+      // inner lines, and the top-right and bottom-left blocks get vertical ones. With distance 10
+      // the tile is 60 by 60, the blocks are 30 by 30 and the inner lines sit 10 and 20 units into
+      // each block. The layout is the same for every angle.
+      for (int i = 1; i < nLoops; ++i) {
+        double near = i * distance;
+        double far = block + near;
+        lines.Add(new Tuple<Point, Point>(new Point(0, near), new Point(block, near)));
+        lines.Add(new Tuple<Point, Point>(new Point(block, far), new Point(width, far)));
+        lines.Add(new Tuple<Point, Point>(new Point(far, 0), new Point(far, block)));
+        lines.Add(new Tuple<Point, Point>(new Point(near, block), new Point(near, height)));
+      }
 
-          Point pt3 = new Point(.5 * width, .5 * height + i * offset);
-          Point pt4 = new Point(1.0 * width, .5 * height + i * offset);
-          lines.Add(new Tuple<Point, Point>(pt3, pt4));
-
-          Point pt5 = new Point(.5 * width + i * offset, 0);
-          Point pt6 = new Point(.5 * width + i * offset, .5 * height);
-          lines.Add(new Tuple<Point, Point>(pt5, pt6));
-
-          Point pt7 = new Point(i * offset, .5 * height);
-          Point pt8 = new Point(i * offset, height);
-          lines.Add(new Tuple<Point, Point>(pt7, pt8));
-        }
-
-        // Block outlines are horizontal and vertical lines at 0, half and full tile size. This
-        // also draws the edges that neighbouring tiles share.
-        for (int i = 0; i <= 2; ++i) {
-          Point pt1 = new Point(0 * width, i * .5 * height);
-          Point pt2 = new Point(1 * width, i * .5 * height);
-          lines.Add(new Tuple<Point, Point>(pt1, pt2));
-          pt1 = new Point(i * .5 * width, 0 * height);
-          pt2 = new Point(i * .5 * width, 1 * height);
-          lines.Add(new Tuple<Point, Point>(pt1, pt2));
-        }
-      }
-      else
-      {
-        // In the tilted case the tile holds a diamond whose corners are the edge midpoints pt1
-        // (left), pt2 (top), pt3 (right) and pt4 (bottom). Each diamond side spans 3*offW across
-        // and 3*offH down, so (offW, offH) is one third of a side. At 45 degrees with distance 10,
-        // offW = offH = 7.07 and the tile is 42.4 square.
-        double offW = Math.Cos(ang * Math.PI / 180.0)*distance;
-        double offH = Math.Sin(ang * Math.PI / 180.0) * distance;
-        width = 2 *nLoops * offW;
-        height = 2* nLoops * offH;
-        Point pt1 =  new Point(0*width, .5 * height),
-          pt2 = new Point(.5 * width, 0*height),
-          pt3 = new Point(1 * width, .5 * height),
-          pt4 = new Point(.5 * width, 1*height);
-        lines.Add(new Tuple<Point, Point>(pt1, pt2));
-        lines.Add(new Tuple<Point, Point>(pt2, pt3));
-        lines.Add(new Tuple<Point, Point>(pt3, pt4));
-        lines.Add(new Tuple<Point, Point>(pt4, pt1));
-        for (int i = 1; i < nLoops; ++i) {
-          // For strips inside the diamond, points a third and two thirds of the way along the
-          // pt1-pt2 side are joined to the matching points on the opposite pt4-pt3 side.
-          var pt5 = pt1 + i/(double)nLoops*(pt2 - pt1);
-          var pt6 = pt4 + i/(double) nLoops*(pt3 - pt4);
-          lines.Add(new Tuple<Point, Point>(pt5, pt6));
-          // Strips in the corner triangles start a third or two thirds of the way along the sides
-          // leaving pt2 and pt1. For i = 1 they end on the top or left tile edge. For i = 2 they
-          // end on the right or bottom edge, 2*offH or 2*offW from the midpoint there.
-          pt5 = pt2 + new Vector(i * offW, i*offH);
-          pt6 = i-1 < 1 ? pt2 + new Vector(i*2*offW, 0) : pt3 - new Vector(0, (nLoops-i)*2*offH);
-          lines.Add(new Tuple<Point, Point>(pt5, pt6));
-          pt5 = pt1 + new Vector(i * offW, i * offH);
-          pt6 = i - 1 < 1 ? pt1 + new Vector(0, i * 2 * offH) : pt4 - new Vector((nLoops - i) * 2 * offW, 0);
-          lines.Add(new Tuple<Point, Point>(pt5, pt6));
-          // i - 1 < 1 holds only for i = 1. This adds one strip each in the bottom-right and
-          // top-left corners, joining two tile edges without touching the diamond.
-          if (i - 1 < 1) {
-            pt5 = pt4 + new Vector(i*2*offW, 0);
-            pt6 = pt3 + new Vector(0, i*2*offH);
-            lines.Add(new Tuple<Point, Point>(pt5,pt6));
-            pt5 = pt2 - new Vector(i*2*offW, 0);
-            pt6 = pt1 - new Vector(0, i*2*offH);
-            lines.Add(new Tuple<Point, Point>(pt5,pt6));
-          }
-        }
-
+      // Block outlines are horizontal and vertical lines at 0, half and full tile size. This
+      // also draws the edges that neighbouring tiles share.
+      for (int i = 0; i <= 2; ++i) {
+        double edge = i * block;
+        lines.Add(new Tuple<Point, Point>(new Point(0, edge), new Point(width, edge)));
+        lines.Add(new Tuple<Point, Point>(new Point(edge, 0), new Point(edge, height)));
       }
 
       // The background rectangle comes first so the strokes are drawn over it.
@@ -154,13 +97,17 @@
         ViewportUnits = BrushMappingMode.Absolute,
         Viewbox = new RR.Rect(0, 0, width, height),
         ViewboxUnits = BrushMappingMode.Absolute,
-        Drawing = drawingGroup
+        Drawing = drawingGroup,
+        // Applied after tiling, so the whole pattern turns about the origin and blocks stay square.
+        Transform = new RotateTransform(GetTileRotation(angle))
       };
     }
 
     public override BB CreateGdiBrush(RR.Rect bounds, double opacity) {
       // GDI+ располагает стилем рисунка кирпич но его не получится сделать равномерным и покрыть им фигуру
       // тяжело описать начало и конец штриховки именно этого стиля. Потому рисуем рисунок и вставляем его в штриховку
+      // Only the drawing is taken from the WPF brush, so the tile here is not rotated. The rotation
+      // is set on the GDI+ brush at the end.
       var sizedDrawing = ((CreateWeaveHatchBrush(Distance.Calculate(1, 1), Angle, Thickness, Stroke, Fill, .1) as DrawingBrush)
         .Drawing as DrawingGroup);
       var drawingBounds = sizedDrawing.Bounds;
@@ -190,7 +137,14 @@
       brush.ViewportUnits = BrushMappingMode.Absolute;
       brush.ViewboxUnits = BrushMappingMode.Absolute;
 
-      return brush.ToGdiPlus(bounds);
+      BB gdiBrush = brush.ToGdiPlus(bounds);
+      // The rotation is prepended, so any placement already set on the texture is kept.
+      var textureBrush = gdiBrush as RRD.TextureBrush;
+      if (textureBrush != null) {
+        textureBrush.RotateTransform((float)GetTileRotation(Angle));
+      }
+
+      return gdiBrush;
     }
   }
 }
